The rule for leaving an empty value out of the feedback query string is written out in full for the user, application, version and rating. Each copy repeats the same empty check and URL encoding, so a later correction can easily miss one. State the rule once and have all four follow it. The URL sent must stay exactly the same for every input.

Four properties, User, ClientApplication, ClientVersion and Rating, each return the same conditional expression. If the field is null or empty the result is String.Empty; otherwise it is an ampersand, a parameter name, an equals sign and the field passed through HttpUtility.UrlEncode. Only the parameter name and the field differ. That they belong together is recorded in a comment inside User, which says that application, version and rating follow the same rule. Nothing in the code enforces that sentence, and someone reading Rating has to know to look in User for it.

I want one private method, OptionalArgument, that takes the parameter name and the raw value and holds the check, the encoding and the joining characters. Each property then says only which name goes with which field. I keep the four properties instead of calling the method directly where the URL is put together, because they give each fragment a readable name and whatever concatenates them needs no change. The method can be static, since it depends only on its two arguments. The explanation in User moves to the method's summary, where it describes code that really is shared. The remark in Rating about an Unknown rating stays, because it explains why that particular value can be empty.

Values must come out identical. With user set to "anonymous@site", the present expression gives "&username=anonymous%40site"; the new method receives "username" and the same value and joins "&", the name, "=" and the encoded text into the same string. With rating set to an empty string, the present expression gives an empty string and the parameter disappears; the new method returns String.Empty before it builds anything, so the parameter is still absent. Null takes the same early return. A value holding a single space is not empty under either form, so it is still sent, encoded as a plus sign. I deliberately keep IsNullOrEmpty and do not widen it to cover whitespace, since that would alter what the server receives.

The parameter name is not encoded, just as the literals are not encoded today. All four names are fixed words in this class, so that is safe, but I note it in the parameter description so that nobody passes a raw value there. Fragments that are always sent are a different case, because an empty value must not remove them, so I leave them out of this method.

The form calls SubmitFeedback with the user, application, version, rating and comment, and that call is unaffected because only private members are involved. A test should pin the whole query string for one submission with every optional value filled in, including a character that needs encoding, and for another where each optional value in turn is null or empty. Comparing complete strings would also catch a swapped parameter name, which is the likeliest slip in a change like this.

@@ -45,13 +45,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the fragment for an argument that may be missing. A null or empty value leaves
+        /// the parameter out entirely; otherwise the value is URL-encoded.
+        /// </summary>
+        /// <param name="name">The parameter name, which is not encoded.</param>
+        /// <param name="value">The raw value.</param>
+        private static string OptionalArgument(string name, string value)
+        {
+            if (String.IsNullOrEmpty(value)) {
+                return String.Empty;
+            }
+
+            return "&" + name + "=" + HttpUtility.UrlEncode(value);
+        }
+
         private string User
         {
             get
             {
-                // A null or empty user leaves the parameter out entirely; otherwise the value is
-                // URL-encoded. Application, version and rating follow the same rule.
-                return !String.IsNullOrEmpty(user) ? "&username=" + HttpUtility.UrlEncode(user) : String.Empty;
+                return OptionalArgument("username", user);
             }
         }
 
@@ -59,7 +72,7 @@
         {
             get
             {
-                return !String.IsNullOrEmpty(clientApplication) ? "&application=" + HttpUtility.UrlEncode(clientApplication) : String.Empty;
+                return OptionalArgument("application", clientApplication);
             }
         }
 
@@ -67,7 +80,7 @@
         {
             get
             {
-                return !String.IsNullOrEmpty(clientVersion) ? "&version=" + HttpUtility.UrlEncode(clientVersion) : String.Empty;
+                return OptionalArgument("version", clientVersion);
             }
         }
 
@@ -85,7 +98,7 @@
             get
             {
                 // An Unknown rating maps to an empty string and so drops the parameter.
-                return !String.IsNullOrEmpty(rating) ? "&rating=" + HttpUtility.UrlEncode(rating) : String.Empty;
+                return OptionalArgument("rating", rating);
             }
         }
 
